Running the tower unlock a second time places every geometry part again, on top of the pieces the first run already placed. The tower then has stacked duplicates that cannot be worn down or damaged, and the only way out is to clear everything built around the tower. Unlock should be safe to repeat. A part whose piece already stands at its spot, same prefab and same rotation, should be left alone. Only the missing parts should be placed. The log should say how many were placed and how many were already there.

Today Unlock walks the children of the anchor's Geometry transform. For each child it looks up the real prefab by the child's name. If the child is unscaled, or has no recorded bounds in TowerPrefab.PartBounds, it spawns one piece at the child's position. Otherwise it cuts the scaled stack into cells and spawns one piece per cell. Every spawned piece gets the player as creator, the KeyTowerPiece flag in its ZDO, and a place in the Protected set. Unlock never looks at what already stands around the anchor. It only writes KeyUnlocked true at the end and never reads it before starting. So a second call spawns the full set again at exactly the same positions and rotations.

The duplicates are worse than a visual glitch. Both copies carry the flag, so the NoWear and NoDamage prefixes skip their wear and damage, and MarkOnLoad restores that protection on every reload. A player who wants to bring back one piece they removed with the hammer has no good option. Removal probably still works, since only UpdateWear and RPC_Damage are patched. Re-running Unlock doubles the whole tower. Running Clear first wipes every built piece inside the box, including everything the player built themselves, because Clear takes all of BuiltPieces.

A concrete case shows the cost. Take a part with scale (1, 3, 1) whose bounds start at y 0 with size 2 and centre at y 1. By the existing cell arithmetic it becomes three pieces at geometry-local heights 0, 2 and 4. The player deconstructs the middle one and runs Unlock again. Under the present lines three more pieces spawn: the column has five, with the top and bottom spots doubled, and Unlock returns 3. With the new lines only the piece at height 2 is placed. Unlock returns 1 and logs "Tower unlocked: 1 editable pieces placed, 2 already standing".

A second path leads to the same overlap, and it rests on how Save and AddTo work together. Save writes the player's own pieces into the config file, and later loads use that file. AddTo then builds the geometry from those lines. Unlock would then probably place every part on top of the player's original pieces, which are still standing. Matching against what already stands around the anchor covers this case as well.

I considered making Unlock refuse to run when KeyUnlocked is already true. That flag is all or nothing. It would block the repair case entirely, and it says nothing about pieces that were built by hand at the same spots. I also considered deleting the earlier tower pieces and placing everything fresh. That loses nothing visible, but it throws away and recreates many networked objects for one missing piece, and it would delete a player's own piece standing at a tower spot. The better way is to compare each spot with what already stands there and place only what is missing.

For the comparison I reuse BuiltPieces. It already limits the search to the anchor-local box and drops the geometry, zeppelins, ships and characters. Pieces spawned by Unlock have a creator set, so they pass its creator check. I group the result by prefab name in a dictionary, built once before anything is spawned. The name must be the prefab's name, not the instance's "(Clone)" name. Save already works this out from the ZDO's prefab hash, falling back to Utils.GetPrefabName. I move that into a small PrefabName helper so Save and the matching agree. Save's output does not change: the same name, coordinates and order.

A standing piece counts as a part when three things hold. It has the same prefab name, its world position is within 5 cm of the spot, and its rotation is within 1 degree. The tolerances sit in named constants next to the box half-extents. They only have to absorb float noise between a ZDO's stored transform and the value TransformPoint gives again. Quaternion.Angle treats q and -q as the same rotation, so a sign flip in the stored quaternion does not break a match. The rotation check matters because two parts of the same prefab can share a centre and differ only in orientation, for example crossed beams. Without the check one of them would be taken as the other and never placed.

Each standing piece may answer for one part only, so a match removes it from its list. If the blueprint has two identical lines, both used to spawn. Now the first line consumes the one standing piece and the second still spawns, so an identical line keeps its own piece. The lookup is a snapshot taken before the loop. Pieces spawned during this call are not in it, so duplicate lines behave on a first unlock exactly as they do today.

To make the per-part loop readable I pull the cutting arithmetic out into a Spots helper. It returns the geometry-local centre of every piece one child stands for. For an unscaled child, or one without bounds, that is its localPosition. For a cut stack it is one entry per cell, using the same formula and the same 0.03 tolerance on scale as now. The rotation geometry.rotation * t.localRotation is the same for every piece of a child, cut or not, as it already is in both branches. I compute it once per child. The existing comments about cells and offsets move along with the arithmetic.

Unlock's return value changes meaning slightly: it counts the pieces placed by this call. The command that calls Unlock probably reports that number. On a first unlock of an empty site it is identical to today. On a repeat it honestly reports what was added, and 0 when nothing was missing. KeyUnlocked is still set true at the end, as before, even when nothing was placed. The early return when there is no Geometry child stays as it is.

There is one consequence I accept on purpose. A piece the player built by hand that happens to match a tower part's prefab, position and rotation is counted as kept. It does not get the KeyTowerPiece flag and stays outside the Protected set. Flagging it would quietly make the player's own piece indestructible, and stacking a copy on it is exactly what this change avoids. The same holds for pieces outside the loaded area, but Unlock is run by a player standing at the anchor, so the box is normally loaded.

Clear, the Harmony patches, AddTo, Lines, PieceNames and Spawn keep their behaviour. Spawn still flags and protects every piece it creates. The file's header comment is updated to say that Unlock skips parts whose piece already stands. The comment above Unlock is extended to describe the repair use.

A test should pin down several things. Two Unlock calls in a row leave the same set of pieces, and the second returns 0. Destroying one piece of a cut stack and unlocking again places exactly that one piece at its old spot. Two identical blueprint lines give two pieces on a first unlock and none on a repeat. A standing piece of the right prefab turned 90 degrees, or moved by more than 5 cm, does not count as the part. Save should also produce the same lines as before for a mix of pieces, including one whose ZDO prefab hash is unknown.

@@ -3,7 +3,9 @@
  * lines are read from the config file or from the embedded resource, as a prefab name, local
  * position and quaternion. AddTo turns each line into a stripped, cached clone under the tower
  * geometry. Save writes player-built pieces in a box around the anchor back as such lines, Clear
- * removes those pieces, and Unlock turns the geometry into real pieces. Pieces made by Unlock
+ * removes those pieces, and Unlock turns the geometry into real pieces, leaving out every part
+ * whose piece already stands at its spot, so running it again only puts back what is missing.
+ * Pieces made by Unlock
  * carry a ZDO flag and sit in a shared set, and the Harmony patches use that set to skip their
  * wear and damage, including after a reload.
  */
@@ -30,6 +32,11 @@
   /// from 10 m below to 80 m above the anchor.
   /// </summary>
   private const float HalfX = 30f, HalfZ = 40f, MinY = -10f, MaxY = 80f;
+  /// <summary>
+  /// How close a standing piece of the same prefab must be to a part's spot, in metres and in
+  /// degrees, for Unlock to take it as that part and not place another.
+  /// </summary>
+  private const float SamePlace = 0.05f, SameAngle = 1f;
   /// <summary>
   /// Filled by Spawn and MarkOnLoad and emptied by Forget, so only live instances are held.
   /// </summary>
@@ -178,6 +185,44 @@
     return built;
   }
 
+  // the prefab's name, not the instance's; falls back to the object's own name when the ZDO's
+  // prefab hash has no prefab
+  private static string PrefabName(Piece p)
+  {
+    GameObject prefab = ZNetScene.instance.GetPrefab(p.GetComponent<ZNetView>().GetZDO().GetPrefab());
+    return prefab != null ? prefab.name : Utils.GetPrefabName(p.gameObject);
+  }
+
+  // the built pieces around the anchor, grouped by prefab name for Unlock to compare its parts with
+  private static Dictionary<string, List<Piece>> Standing(TowerAnchor anchor)
+  {
+    var standing = new Dictionary<string, List<Piece>>();
+    foreach (Piece p in BuiltPieces(anchor))
+    {
+      string name = PrefabName(p);
+      if (!standing.TryGetValue(name, out List<Piece> list)) standing[name] = list = new List<Piece>();
+      list.Add(p);
+    }
+    return standing;
+  }
+
+  // Takes the first standing piece of the name within SamePlace of pos and SameAngle of rot out of
+  // the lookup, so each standing piece answers for one part only.
+  private static bool TakeStanding(Dictionary<string, List<Piece>> standing, string name, Vector3 pos, Quaternion rot)
+  {
+    if (!standing.TryGetValue(name, out List<Piece> list)) return false;
+    for (int i = 0; i < list.Count; i++)
+    {
+      Transform pt = list[i].transform;
+      if ((pt.position - pos).sqrMagnitude > SamePlace * SamePlace) continue;
+      // Angle treats q and -q alike, so a flipped sign in a stored rotation still matches.
+      if (Quaternion.Angle(pt.rotation, rot) > SameAngle) continue;
+      list.RemoveAt(i);
+      return true;
+    }
+    return false;
+  }
+
   // every piece built around the tower anchor into the mod's config
   internal static int Save(TowerAnchor anchor)
   {
@@ -188,11 +233,7 @@
     int count = 0;
     foreach (Piece p in BuiltPieces(anchor))
     {
-      ZDO zdo = p.GetComponent<ZNetView>().GetZDO();
-      // the prefab's name, not the instance's
-      GameObject prefab = ZNetScene.instance.GetPrefab(zdo.GetPrefab());
-      // Falls back to the object's own name when the ZDO's prefab hash has no prefab.
-      string name = prefab != null ? prefab.name : Utils.GetPrefabName(p.gameObject);
+      string name = PrefabName(p);
       Vector3 local = anchor.transform.InverseTransformPoint(p.transform.position);
       Quaternion rotation = anchorInverse * p.transform.rotation;
       // The round-trip format writes each float so that parsing it back gives the same value.
@@ -227,7 +268,9 @@
   }
 
   // every part of the tower's geometry placed as its own piece; stacks scaled along an axis
-  // are split back into 1x1x1 parts along the model's own axes
+  // are split back into 1x1x1 parts along the model's own axes. A part whose prefab already
+  // stands at its spot, turned the same way, is left alone, so Unlock can run again to put back
+  // removed parts without stacking copies on the ones still there.
   internal static int Unlock(TowerAnchor anchor, Player player)
   {
     // Without a Geometry child nothing is placed and the flag is left unchanged.
@@ -235,43 +278,58 @@
     if (geometry == null) return 0;
     long creator = player.GetPlayerID();
     Splatform.PlatformUserID platformId = Splatform.PlatformManager.DistributionPlatform.LocalUser.PlatformUserID;
-    int parts = 0;
+    // Pieces already around the anchor, looked up once before anything is placed, so parts
+    // placed by this call never count as standing for later parts.
+    Dictionary<string, List<Piece>> standing = Standing(anchor);
+    int parts = 0, kept = 0;
     foreach (Transform t in geometry)
     {
       GameObject prefab = ZNetScene.instance.GetPrefab(t.name);
       if (prefab == null) continue;
-      Vector3 s = t.localScale;
-      // only a stack scaled along an axis gets cut; unscaled pieces stay whole
-      if (Mathf.Abs(s.x - 1f) <= 0.03f && Mathf.Abs(s.y - 1f) <= 0.03f && Mathf.Abs(s.z - 1f) <= 0.03f
-          || !TowerPrefab.PartBounds.TryGetValue(t.name, out Bounds bounds))
+      // Every piece of a part shares the part's rotation, cut or not.
+      Quaternion rot = geometry.rotation * t.localRotation;
+      foreach (Vector3 spot in Spots(t))
       {
-        Spawn(prefab, geometry.TransformPoint(t.localPosition), geometry.rotation * t.localRotation, creator, platformId);
+        Vector3 pos = geometry.TransformPoint(spot);
+        if (TakeStanding(standing, prefab.name, pos, rot)) { kept++; continue; }
+        Spawn(prefab, pos, rot, creator, platformId);
         parts++;
-        continue;
       }
-      // The cell count per axis is the rounded scale, at least 1; a scale of (1, 3, 1) gives three
-      // cells stacked along y.
-      int cx = Mathf.Max(1, Mathf.RoundToInt(s.x)), cy = Mathf.Max(1, Mathf.RoundToInt(s.y)), cz = Mathf.Max(1, Mathf.RoundToInt(s.z));
-      for (int i = 0; i < cx; i++)
-        for (int j = 0; j < cy; j++)
-          for (int k = 0; k < cz; k++)
-          {
-            // Cell centres in unscaled model space: bounds from y 0 with size 2 and cy 3 give
-            // 0.333, 1 and 1.667.
-            Vector3 cellCenter = new Vector3(bounds.min.x + (i + 0.5f) * bounds.size.x / cx,
-              bounds.min.y + (j + 0.5f) * bounds.size.y / cy,
-              bounds.min.z + (k + 0.5f) * bounds.size.z / cz);
-            // Scaling the cell centre and subtracting the bounds centre gives each copy's offset;
-            // the example above turns into 0, 2 and 4 with no rotation, one 2 m tall piece per
-            // step.
-            Vector3 spot = t.localPosition + t.localRotation * Vector3.Scale(s, cellCenter) - t.localRotation * bounds.center;
-            Spawn(prefab, geometry.TransformPoint(spot), geometry.rotation * t.localRotation, creator, platformId);
-            parts++;
-          }
     }
     anchor.Zdo?.Set(KeyUnlocked, true);
-    SkidbladnirPlugin.Log.LogInfo($"Tower unlocked: {parts} editable pieces placed");
+    SkidbladnirPlugin.Log.LogInfo($"Tower unlocked: {parts} editable pieces placed" + (kept > 0 ? $", {kept} already standing" : ""));
     return parts;
+  }
+  // the geometry-local centre of every piece one geometry part stands for
+  private static List<Vector3> Spots(Transform t)
+  {
+    List<Vector3> spots = new List<Vector3>();
+    Vector3 s = t.localScale;
+    // only a stack scaled along an axis gets cut; unscaled pieces stay whole
+    if (Mathf.Abs(s.x - 1f) <= 0.03f && Mathf.Abs(s.y - 1f) <= 0.03f && Mathf.Abs(s.z - 1f) <= 0.03f
+        || !TowerPrefab.PartBounds.TryGetValue(t.name, out Bounds bounds))
+    {
+      spots.Add(t.localPosition);
+      return spots;
+    }
+    // The cell count per axis is the rounded scale, at least 1; a scale of (1, 3, 1) gives three
+    // cells stacked along y.
+    int cx = Mathf.Max(1, Mathf.RoundToInt(s.x)), cy = Mathf.Max(1, Mathf.RoundToInt(s.y)), cz = Mathf.Max(1, Mathf.RoundToInt(s.z));
+    for (int i = 0; i < cx; i++)
+      for (int j = 0; j < cy; j++)
+        for (int k = 0; k < cz; k++)
+        {
+          // Cell centres in unscaled model space: bounds from y 0 with size 2 and cy 3 give
+          // 0.333, 1 and 1.667.
+          Vector3 cellCenter = new Vector3(bounds.min.x + (i + 0.5f) * bounds.size.x / cx,
+            bounds.min.y + (j + 0.5f) * bounds.size.y / cy,
+            bounds.min.z + (k + 0.5f) * bounds.size.z / cz);
+          // Scaling the cell centre and subtracting the bounds centre gives each copy's offset;
+          // the example above turns into 0, 2 and 4 with no rotation, one 2 m tall piece per
+          // step.
+          spots.Add(t.localPosition + t.localRotation * Vector3.Scale(s, cellCenter) - t.localRotation * bounds.center);
+        }
+    return spots;
   }
   private static void Spawn(GameObject prefab, Vector3 pos, Quaternion rot, long creator, Splatform.PlatformUserID platformId)
   {
